The parser checks at the end of the market tests are too thin to catch real mistakes. The time check converts a single summer instant in a single zone, though its name promises the offset of each record's own day. A converter that used whatever offset applies on the day the tests run would pass half the year. The clock-change hours are never tried. The mobile reply check ends on the item whose values are empty, so it cannot tell a value read from that item from one read from the item after it. These checks should cover these cases.

The file ends with three tests that call the parsers directly. I want to tighten two of them. The first is the record time test. It sets TZ to Europe/Berlin and clears the cached zone data. It then asserts that UnixToDateTime(1530000000) equals 26 June 2018 at 10:00, restores TZ in a finally block, and last of all asserts that GetUnixTick returns 0 for a buyer list URL with no starts= value. The second is the mobile reply test. It builds a listItem reply with two items and reads sold, price and item_id around each item's index. Item 1 gives "35", "9.90" and "1". Item 2 has empty sold and price, so it gives "100", "100" and "2".

The time test's name says record times take the offset of their day, but one summer instant cannot show that. It does rule out a conversion that always uses Berlin's winter offset, because that would give 09:00. It does not rule out a conversion that applies the offset in force when the code runs. That kind of converter passes from late March to late October and fails the rest of the year. Nor does the test touch the hour around a clock change, which is where converting with the wrong offset really shows. One Berlin summer instant also says nothing about zones west of UTC, or about a conversion that crosses midnight.

I could add more Assert.Equal calls inside the same try block and switch TZ between them. That would pile several zone switches into one method, and the first failure would hide the rest. The test already depends on the TZ variable and cleared cache data. The cleaner shape is an xUnit Theory. Each case gives the zone name, the Unix seconds and the expected local date and time parts. The body sets TZ to the given zone, clears the cache, asserts, and restores in the finally block exactly as it does now. Each case then reports on its own, and a failure names the zone and instant. Xunit is already imported, so Theory and InlineData need no new using.

I pass the seconds as int because the present call passes an int literal, and all my values stay below int.MaxValue. An int argument converts to whatever numeric parameter UnixToDateTime probably takes. The expected DateTime is built from six ints, so InlineData can hold it.

Now the cases, worked out from known UTC anchors. 1530000000 is 08:00 UTC on 26 June 2018, as the present comment says. 1514764800 is midnight UTC on 1 January 2018, and 1515000000 lies 235200 seconds later, which is two days, 17 hours and 20 minutes. So 1515000000 is 17:20 UTC on 3 January. For Berlin that gives 10:00 in summer and 18:20 in winter. New York gives 04:00 in summer and 12:20 in winter. Shanghai stays at +8 all year, so it gives 16:00 on 26 June and 01:20 on 4 January, which carries the winter instant into the next day. The Berlin summer case is the existing assertion, kept unchanged as the first row, so no check is lost.

The clock change rows are the sharpest ones. In 2018 Europe moved forward at 01:00 UTC on 25 March. That is 83 days after 1 January, so midnight UTC that day is 1521936000 and 01:00 UTC is 1521939600. Under the new lines, 1521939599 must read 01:59:59 and 1521939600 must read 03:00:00. A converter that took one offset for the whole day would get one of the two wrong. Europe moved back at 01:00 UTC on 28 October, 300 days after 1 January, which is 1540688400. Its last second before that is 1540688399 and must read 02:59:59, and then 1540688400 reads 02:00:00 again. New York moved forward at 07:00 UTC on 11 March, 69 days in, which is 1520751600. The row before it, 1520751599, must read 01:59:59, and 1520751600 must read 03:00:00. A converter that always used the +2 it sees on a summer test day would fail the Berlin winter row and the Berlin 01:59:59 row whenever it runs. In winter it would instead fail the 10:00 row.

The GetUnixTick assertion cannot stay inside a Theory that runs once per zone and instant. It has nothing to do with TZ, and it would simply repeat twelve times. It becomes its own small Theory that keeps the existing URL verbatim and passes the same pattern. The pattern needs a starts= value followed by &item_id. That gives two more inputs that must also return 0. The first has starts= but no &item_id anywhere. The second has item_id only before starts=, so the lookahead never finds &item_id after the value. Both are plain non-matches of the pattern the test supplies, so the expected 0 follows from the behaviour already pinned down for a URL without starts=. I leave out a URL that does match. What number it should produce depends on units inside GetUnixTick that the test has no reason to assume. The new rows are written as query strings only, without a host, since the pattern only looks at the query part.

Splitting the test renames it. The time half keeps the first part of the name, and the tick half gets a name of its own. Test method names are not referenced from elsewhere, so nothing depends on the old name.

Now the reply test. Item 2 is the last item in the reply today. When GetPrice reads forward from item 2's item_id, its own empty price is the only price left, so the "100" it returns cannot show whether the getter stops at that empty value. A getter that skipped empty values and kept searching would reach the end of the reply, and it probably falls back to "100" there too. I add a third item after item 2, with sold "1200", userType "0", item_id "3" and price "128.00". With the extra item present, a getter that skipped item 2's empty price would return "128.00" for item 2. The existing "100" assertion now catches that.

The new item also gets its own assertion from its own index: "1200", "128.00" and "3". That shows a filled item right after an empty one reads its own values. This matters most for sold. Sold comes before item_id, so GetQuanity probably searches backwards, and item 2's empty sold sits just in front of item 3's block. Item 1's reads are unaffected, because its sold and price both lie before item 2.

The html string changes only at the end of item 2's fragment, which now ends with a comma instead of closing the list, plus the new third fragment. The existing second index still finds item 2's id. The new index for item 3 is found the same way, by its item_id text.

Last, the header comment says the final tests call the rank, time and reply parsers directly. That stays true, but it should now say that the time conversion runs once per zone and instant, on both sides of a clock change. Someone reading the top of the file should know that the TZ switching happens once for each case. Comments inside the time test that speak only of Berlin become general, and the per-zone offsets move up into the comment above the data rows.

@@ -3,8 +3,8 @@
  * back from the saved product files. Most tests follow the same order: make a fresh user, open the
  * main window with a keyword quota, then add products and keywords or click buttons and answer
  * dialogs. They finish by checking the stored product details and the grid. The last tests call
- * the rank, time and reply parsers directly without a window. Each test disposes the window on the
- * UI thread.
+ * the rank, time and reply parsers directly without a window; the time conversion runs once per
+ * zone and instant, on both sides of a clock change. Each test disposes the window on the UI thread.
  */
 using System.IO;
 using System.Linq;
@@ -257,29 +257,58 @@
             Assert.Null(BabyHelper.getTaobaoList("http://item.taobao.com/item.htm?id=530000000101", ""));
         }
 
-        [Fact]
-        public void RecordTimesTakeTheOffsetOfTheirDayAndAMissingTimeIsZero()
+        [Theory]
+        // 1530000000 is 08:00 UTC on 26 June 2018 and 1515000000 is 17:20 UTC on 3 January 2018.
+        // Berlin is at +2 in summer and +1 in winter, New York at -4 and -5, and Shanghai keeps +8
+        // all year, which carries the winter instant past midnight into the next day.
+        [InlineData("Europe/Berlin", 1530000000, 2018, 6, 26, 10, 0, 0)]
+        [InlineData("Europe/Berlin", 1515000000, 2018, 1, 3, 18, 20, 0)]
+        [InlineData("America/New_York", 1530000000, 2018, 6, 26, 4, 0, 0)]
+        [InlineData("America/New_York", 1515000000, 2018, 1, 3, 12, 20, 0)]
+        [InlineData("Asia/Shanghai", 1530000000, 2018, 6, 26, 16, 0, 0)]
+        [InlineData("Asia/Shanghai", 1515000000, 2018, 1, 4, 1, 20, 0)]
+        // Berlin moves from +1 to +2 at 01:00 UTC on 25 March 2018, so the last second before the
+        // change reads 01:59:59 and the change itself reads 03:00.
+        [InlineData("Europe/Berlin", 1521939599, 2018, 3, 25, 1, 59, 59)]
+        [InlineData("Europe/Berlin", 1521939600, 2018, 3, 25, 3, 0, 0)]
+        // Berlin moves back from +2 to +1 at 01:00 UTC on 28 October 2018, so the local clock
+        // reads 02:59:59 and then 02:00 again.
+        [InlineData("Europe/Berlin", 1540688399, 2018, 10, 28, 2, 59, 59)]
+        [InlineData("Europe/Berlin", 1540688400, 2018, 10, 28, 2, 0, 0)]
+        // New York moves from -5 to -4 at 07:00 UTC on 11 March 2018.
+        [InlineData("America/New_York", 1520751599, 2018, 3, 11, 1, 59, 59)]
+        [InlineData("America/New_York", 1520751600, 2018, 3, 11, 3, 0, 0)]
+        public void RecordTimesTakeTheOffsetOfTheirDay(string tz, int unix, int year, int month, int day, int hour, int minute, int second)
         {
             string zone = System.Environment.GetEnvironmentVariable("TZ");
-            // Setting TZ then clearing the cached zone data makes local time Berlin for this
-            // conversion only.
-            System.Environment.SetEnvironmentVariable("TZ", "Europe/Berlin");
+            // Setting TZ then clearing the cached zone data makes local time the given zone for
+            // this conversion only.
+            System.Environment.SetEnvironmentVariable("TZ", tz);
             System.TimeZoneInfo.ClearCachedData();
             try
             {
-                // 1530000000 is 08:00 UTC on 26 June 2018; Berlin is at +2 in summer, so local
-                // time is 10:00.
-                Assert.Equal(new System.DateTime(2018, 6, 26, 10, 0, 0), global::UtilsHelper.DateUtil.UnixToDateTime(1530000000));
+                // The offset is the one in force at that instant, not the one of the day the test
+                // runs or of the epoch.
+                Assert.Equal(new System.DateTime(year, month, day, hour, minute, second), global::UtilsHelper.DateUtil.UnixToDateTime(unix));
             }
             finally
             {
-                // The zone is restored in finally so a failed assertion does not leak Berlin time
-                // into other tests.
+                // The zone is restored in finally so a failed assertion does not leak the test's
+                // zone into other tests.
                 System.Environment.SetEnvironmentVariable("TZ", zone);
                 System.TimeZoneInfo.ClearCachedData();
             }
-            // The pattern finds no starts= value in this URL, and the result is 0.
-            Assert.Equal(0, global::UtilsHelper.DateUtil.GetUnixTick("//tbskip.taobao.com/json/show_buyer_list.htm?item_type=b", "(?<=starts=)(.*?)(?=&item_id)"));
+        }
+
+        [Theory]
+        // The pattern needs a starts= value followed by &item_id. None of these URLs has that, so
+        // each gives 0.
+        [InlineData("//tbskip.taobao.com/json/show_buyer_list.htm?item_type=b")]
+        [InlineData("?item_type=b&starts=1530000000")]
+        [InlineData("?item_id=1&starts=1530000000")]
+        public void AMissingRecordTimeIsZero(string url)
+        {
+            Assert.Equal(0, global::UtilsHelper.DateUtil.GetUnixTick(url, "(?<=starts=)(.*?)(?=&item_id)"));
         }
 
         [Fact]
@@ -287,13 +316,20 @@
         {
             var services = new TaobaoServices();
             string html = "{\"listItem\":[{\"sold\":\"35\",\"userType\":\"0\",\"item_id\":\"1\",\"price\":\"9.90\",\"priceColor\":\"#f40\"},"
-                + "{\"sold\":\"\",\"userType\":\"1\",\"item_id\":\"2\",\"price\":\"\",\"priceColor\":\"#f40\"}]}";
+                + "{\"sold\":\"\",\"userType\":\"1\",\"item_id\":\"2\",\"price\":\"\",\"priceColor\":\"#f40\"},"
+                + "{\"sold\":\"1200\",\"userType\":\"0\",\"item_id\":\"3\",\"price\":\"128.00\",\"priceColor\":\"#f40\"}]}";
             int second = html.IndexOf("\"item_id\":\"2\"");
+            int third = html.IndexOf("\"item_id\":\"3\"");
             // Each getter reads the field near the given index, so passing the index of item 1
             // reads only item 1's values.
             Assert.Equal(new[] { "35", "9.90", "1" }, new[] { services.GetQuanity(html, html.IndexOf("\"item_id\":\"1\"")), services.GetPrice(html, html.IndexOf("\"item_id\":\"1\"")), services.GetRanking(html, html.IndexOf("\"item_id\":\"1\"")) });
             // Empty sold and price values both come back as "100" rather than an empty string.
+            // Item 3 follows with a price, so the "100" shows that item 2's own empty price is
+            // read rather than the next item's.
             Assert.Equal(new[] { "100", "100", "2" }, new[] { services.GetQuanity(html, second), services.GetPrice(html, second), services.GetRanking(html, second) });
+            // Item 3 sits right after the empty item 2 and still reads its own values, not the
+            // "100" fallback.
+            Assert.Equal(new[] { "1200", "128.00", "3" }, new[] { services.GetQuanity(html, third), services.GetPrice(html, third), services.GetRanking(html, third) });
         }
     }
 }
